When a check in the board tests fails, the failure often says almost nothing about what went wrong. A block missing from the scene or lacking an Animator ends in a bare null reference. A puzzle with no suitable extra or wrong word ends in a generic "no matching element" error. A screen with no opponent row ends in a number-format error. A wrong row index reports two numbers without naming the word. Each failure should say what was expected, of which block or word, and in which situation, so it can be understood without rerunning the match.

The two tests play a match and a daily puzzle and then read state back: popup colours and score text from the screen dump, shakes from each block's Animator, and row indices from `AnswerContainerController`. Most of the checks are fine when they pass. When they fail, though, they tell the reader very little, and some of them do not fail as assertions at all. They fail as exceptions thrown from inside the setup of the check.

The weakest point is the `Trigger` helper. It calls `go.GetComponent<Animator>().lastTrigger` with no checks. If `Host.Session.Find("AnswerBlock0_" + j)` finds nothing, which probably means a null return, or if the object has no Animator, the test dies with a NullReferenceException. That error names neither the block nor the judgement being checked. The shake checks have a second problem: `Assert.Equal("Shake", ...)` reports the expected and actual trigger but not which block was looked at. In the loop over row 0, a failure does not say which `j` failed.

I want `Trigger` to take a description of what it is reading and to assert, by name, that the object exists and has an Animator. On top of it I want a small `AssertShaken` helper that states the block and its actual last trigger in the failure text. `Trigger` is private to the test class, so adding a parameter breaks nobody. The helper is only called for a yes/no shake judgement, so an `Assert.True` with a built message is exactly as strict as the `Assert.Equal("Shake", ...)` it replaces.

The LINQ lookups are the next problem. `info.answerStrArr.First(w => !info.answerShowStrArr.Contains(w))` assumes the puzzle has an answer that is not on the board. The wrong-pair query assumes at least one ordered pair of distinct letters is not an answer. The per-letter `blocks.First(...)` assumes some block holds each letter of that pair. When an assumption does not hold, the failure is an InvalidOperationException saying the sequence contains no matching element. That reads like a bug in the test rather than a statement about the puzzle. Switching these to `FirstOrDefault` with an explicit assertion keeps the same requirement. A missing element still fails the test, but now with a sentence saying which word or letter was missing and why the case cannot be played.

The opponent row is the most misleading case. `Regex.Match(...).Groups[1].Value` on a failed match is the empty string, and `int.Parse("")` throws a FormatException. So if the screen shows no `AnswerBlock<n>_0 [opponent]` line, even after `WaitFor` saw a count of one, the report is a parsing error. For example, if the dump marks the row differently than the pattern expects, the present lines fail with "Input string was not in a correct format". With the new lines, the test asserts `owned.Success` and includes the screen it searched, so the mismatch is visible at once. I take the screen into a local once so the message shows exactly the text the regex ran against.

The negative shake check needs care. `Assert.All(..., b => Assert.NotEqual("Shake", Trigger(b)))` reports the failing item's index in the filtered sequence, which maps to no letter. I keep `Assert.All` and the same filter, so the same blocks are checked. Inside, I read the block's letter and assert that its trigger is not "Shake", with a message naming that letter and the wrong pair. This check must stay as strong as before, and it does: any non-pair block whose last trigger is "Shake" still fails.

In the second test every check goes through `GetAnswerBlockArrListShowIndex`. A failure inside the loops prints only "Expected: 2, Actual: 3". Take a four-word puzzle where revealing `words[1]` did not shift `words[3]`. The present lines report those two numbers and nothing else. The new `AssertRowIndex` helper reports the word, the situation and both numbers, for example row index of the fourth word "after revealing" the second "should be 2 but is 3". All index checks in the test go through it: the all-hidden loop, the "ZZZ" probe, the checks after the first reveal, the single remaining hidden row, and the final all-shown `Assert.All`. That way the messages are uniform and each carries its phase.

I also consider wrapping `Assert.Contains` on the screen text, but I leave those calls alone. xUnit's string `Contains` already prints the substring it looked for and the text it searched. That is enough to see a wrong popup colour or score, and re-wrapping it would only add noise.

The second test indexes `words[1]` directly, and its comments reason with at least two words. A puzzle with fewer words currently fails with an IndexOutOfRangeException at the first reveal. An upfront assertion that the hard puzzle has at least two board words turns this into a plain statement. It changes nothing when the puzzle is as expected.

The edge cases I am careful about are these. The comparison `block != null` on a Unity GameObject uses Unity's overloaded equality, which is the right test for a destroyed or missing object. The lambda variable `c` in the negative check sits in a scope parallel to the `foreach` variable of the same name, not nested in it, so it compiles. `letter` is compared with a `char` and passed to `string.Contains`, so reading it as `char` matches its existing use.

Nothing outside the test class changes. `MatchSteps`, `Host.Session`, the screen format and the game singletons are used exactly as before. The popup, sound, score and hidden-row assertions stay as they are. Every check that passed before still passes, and every check that failed before still fails. Only the text of the failure changes, plus the single new precondition on the word count, which holds for any puzzle the test already handled.

What the tests now pin down more clearly is the contract of the board. A shake is reported per named block. An off-board or wrong word must exist for its case to be meaningful. An opponent-owned row must be findable in the dump. Each word's row index is stated together with the reveal that should have produced it.

@@ -13,10 +13,27 @@
 {
     public class BoardTests
     {
-        static string Trigger(GameObject go)
+        static string Trigger(GameObject go, string what)
         {
+            // A block missing from the scene or lacking an Animator fails here by name, instead
+            // of as a bare null reference somewhere inside the judgement checks.
+            Assert.True(go != null, what + " is not in the scene");
+            Animator animator = go.GetComponent<Animator>();
+            Assert.True(animator != null, what + " has no Animator to read its last trigger from");
             // "Shake" as the last trigger marks a block shaken by the latest judgement.
-            return go.GetComponent<Animator>().lastTrigger;
+            return animator.lastTrigger;
+        }
+
+        static void AssertShaken(GameObject go, string what)
+        {
+            string trigger = Trigger(go, what);
+            Assert.True(trigger == "Shake", what + " should shake, but its last trigger is \"" + trigger + "\"");
+        }
+
+        static void AssertRowIndex(AnswerContainerController board, string word, int expected, string when)
+        {
+            int actual = board.GetAnswerBlockArrListShowIndex(word);
+            Assert.True(actual == expected, "row index of \"" + word + "\" " + when + " should be " + expected + " but is " + actual);
         }
 
         [Fact]
@@ -45,11 +62,12 @@
             s = g.Screen();
             Assert.Contains("SelectedWordPopup [yellow]", s);
             Assert.Contains("repeatOrderClip", s);
-            for (int j = 0; j < word.Length; j++) Assert.Equal("Shake", Trigger(Host.Session.Find("AnswerBlock0_" + j)));
+            for (int j = 0; j < word.Length; j++) AssertShaken(Host.Session.Find("AnswerBlock0_" + j), "AnswerBlock0_" + j + " of the repeated \"" + word + "\"");
             Assert.Contains(@"scoreText ""1 : 0""", s);
 
             // A word of the puzzle that the board does not hold.
-            string extra = info.answerStrArr.First(w => !info.answerShowStrArr.Contains(w));
+            string extra = info.answerStrArr.FirstOrDefault(w => !info.answerShowStrArr.Contains(w));
+            Assert.True(extra != null, "the puzzle has no answer beyond the " + info.answerShowStrArr.Length + " words on the board, so the off-board case cannot be played");
             g.Do("swipe " + extra);
             s = g.Screen();
             Assert.Contains("SelectedWordPopup [yellow]", s);
@@ -60,14 +78,24 @@
             // Builds every ordered pair of the puzzle's letters and takes the first one with two
             // different letters that is no answer. Only that pair's blocks shake; a letter
             // appearing twice among the blocks is checked on its first block only.
-            string wrong = (from a in letters from b in letters select "" + a + b).First(w => w[0] != w[1] && !info.answerStrArr.Contains(w));
+            string wrong = (from a in letters from b in letters select "" + a + b).FirstOrDefault(w => w[0] != w[1] && !info.answerStrArr.Contains(w));
+            Assert.True(wrong != null, "every pair of two different letters from \"" + letters + "\" is an answer, so no wrong swipe can be made");
             g.Do("swipe " + wrong);
             s = g.Screen();
             Assert.Contains("SelectedWordPopup [red]", s);
             Assert.Contains("wrongOrderClip", s);
             GameObject[] blocks = ControlContainerController._instance.blockGoArr;
-            foreach (char c in wrong) Assert.Equal("Shake", Trigger(blocks.First(b => b.GetComponent<BlockController>().letter == c)));
-            Assert.All(blocks.Where(b => !wrong.Contains(b.GetComponent<BlockController>().letter)), b => Assert.NotEqual("Shake", Trigger(b)));
+            foreach (char c in wrong)
+            {
+                GameObject block = blocks.FirstOrDefault(b => b.GetComponent<BlockController>().letter == c);
+                Assert.True(block != null, "no block holds the letter '" + c + "' of the wrong pair \"" + wrong + "\"");
+                AssertShaken(block, "block '" + c + "' of the wrong pair \"" + wrong + "\"");
+            }
+            Assert.All(blocks.Where(b => !wrong.Contains(b.GetComponent<BlockController>().letter)), b =>
+            {
+                char c = b.GetComponent<BlockController>().letter;
+                Assert.True(Trigger(b, "block '" + c + "'") != "Shake", "block '" + c + "' shook although it is not in the wrong pair \"" + wrong + "\"");
+            });
             Assert.Equal(info.answerShowStrArr.Length - 1, MatchSteps.Rows(s, "hidden"));
             Assert.Contains(@"scoreText ""1 : 0""", s);
 
@@ -75,11 +103,14 @@
             MatchSteps.WaitFor(g, () => MatchSteps.Rows(g.Screen(), "opponent") == 1);
             // The row number comes from the first opponent-owned row. Swiping that word shakes it
             // but leaves it the opponent's, and the score reads 1 : 1 with the AI's claim.
-            int row = int.Parse(Regex.Match(g.Screen(), @"AnswerBlock(\d+)_0 \[opponent\]").Groups[1].Value);
+            string screen = g.Screen();
+            Match owned = Regex.Match(screen, @"AnswerBlock(\d+)_0 \[opponent\]");
+            Assert.True(owned.Success, "one row counts as the opponent's, but no AnswerBlock<row>_0 is marked [opponent] on the screen:\n" + screen);
+            int row = int.Parse(owned.Groups[1].Value);
             g.Do("swipe " + info.answerShowStrArr[row]);
             s = g.Screen();
             Assert.Contains("SelectedWordPopup [yellow]", s);
-            Assert.Equal("Shake", Trigger(Host.Session.Find("AnswerBlock" + row + "_0")));
+            AssertShaken(Host.Session.Find("AnswerBlock" + row + "_0"), "AnswerBlock" + row + "_0 of the opponent's \"" + info.answerShowStrArr[row] + "\"");
             Assert.Contains("AnswerBlock" + row + "_0 [opponent]", s);
             Assert.Contains(@"scoreText ""1 : 1""", s);
         }
@@ -92,26 +123,28 @@
             g.Do("tap HomeLayer OnDailyPuzzleClickListener", "wait 1", "tap DailyChallengeLayer OnDayBtnClickListener 1", "tap DailyChallengeLayer OnHardBtnClickListener");
             MatchSteps.UntilTouchable(g);
             string[] words = GameInfo._instance.answerShowStrArr;
+            Assert.True(words.Length >= 2, "the hard daily puzzle shows " + words.Length + " word(s); revealing a middle row needs at least 2");
             AnswerContainerController board = AnswerContainerController._instance;
             // All rows start hidden, so each word's index is its board position, and a word not on
             // the board gives −1.
-            for (int i = 0; i < words.Length; i++) Assert.Equal(i, board.GetAnswerBlockArrListShowIndex(words[i]));
-            Assert.Equal(-1, board.GetAnswerBlockArrListShowIndex("ZZZ"));
+            for (int i = 0; i < words.Length; i++) AssertRowIndex(board, words[i], i, "with every row hidden");
+            AssertRowIndex(board, "ZZZ", -1, "for a word not on the board");
 
             // Revealing words[1] makes it −1 and shifts each later word down by one. With four
             // words A B C D, revealing B leaves A 0, C 1 and D 2.
             g.Do("swipe " + words[1]);
-            Assert.Equal(-1, board.GetAnswerBlockArrListShowIndex(words[1]));
-            Assert.Equal(0, board.GetAnswerBlockArrListShowIndex(words[0]));
-            for (int i = 2; i < words.Length; i++) Assert.Equal(i - 1, board.GetAnswerBlockArrListShowIndex(words[i]));
+            string afterFirst = "after revealing \"" + words[1] + "\"";
+            AssertRowIndex(board, words[1], -1, afterFirst);
+            AssertRowIndex(board, words[0], 0, afterFirst);
+            for (int i = 2; i < words.Length; i++) AssertRowIndex(board, words[i], i - 1, afterFirst);
 
             // Revealing the rest from the end down leaves words[0] as the only hidden row, still
             // at index 0. The last swipe plus 2.2 s ends the puzzle on the daily settlement.
             for (int i = words.Length - 1; i >= 2; i--) g.Do("swipe " + words[i]);
-            Assert.Equal(0, board.GetAnswerBlockArrListShowIndex(words[0]));
+            AssertRowIndex(board, words[0], 0, "as the only hidden row");
             Assert.Equal(1, MatchSteps.Rows(g.Screen(), "hidden"));
             g.Do("swipe " + words[0], "wait 2.2");
-            Assert.All(words, w => Assert.Equal(-1, board.GetAnswerBlockArrListShowIndex(w)));
+            Assert.All(words, w => AssertRowIndex(board, w, -1, "once every row is shown"));
             Assert.Contains("SettlemenPanel/DailyPanel", g.Screen());
         }
     }
